The switch result holder does not keep the promises its own members make. The auxiliary equipment manufacturer, model and serial number start out as empty strings, but assigning null stores null. Code that reads those strings later, to measure or copy them, then fails. ResetTested is documented as a 0/1 flag, yet any ushort is kept as given, so a caller checking for 1 misses a true flag stored as some other non-zero value. The holder should never hand back a null auxiliary string, and ResetTested should only ever read back as 0 or 1.

The class is a plain holder for one switch test result, and its summary says so. Every property wraps its field with no checks, so any value can be stored, including null for the strings that start as string.Empty. That sentence describes the weakness rather than justifying it.

The three auxiliary equipment fields, auxEquipManufacturer, auxEquipModel and auxequipSerialnum, are all initialised to string.Empty. That initialiser only means something if the value stays non-null. Code that reads them probably assumes it can take their length, trim them, or copy them into an outgoing interface record. Today each setter is a bare `x = value`. A single `AuxEquipModel = null`, for example from a missing column or an optional value in a source record, leaves the object in a state it was never built for. The failure then shows up far from the assignment, as a null reference in whatever reads the string next.

TestDate in the same class already takes care of its own nullness. Its getter creates a SystemTime the first time it is read, so callers can write `TestDate.Year` without allocating anything. Its comment is explicit that setting null only defers this to the next read. So the class already holds the idea that a reference-typed member of a result reads back usable. The strings are the odd ones out. I want them to match: assigning null stores string.Empty, which is the same value a freshly built ResultSwitch has.

ResetTested has a similar gap between its documentation and its code. Its comment says it is used as a 0/1 flag and that the device code writes only 0 or 1 into switch results. The type is ushort, though, and the setter keeps whatever it is given. If some other writer stores 2 or 0xFFFF to mean "tested", a reader comparing `ResetTested == 1` treats that as not tested. A reader testing `!= 0` treats it as tested. Both readings are reasonable given the comment, and they disagree. Folding every non-zero value to 1 in the setter makes the documented contract true for all writers, not only the one the comment names.

I could instead change ResetTested to bool, the way TripReset already is. That would change the property's type, and callers compare it as a number. The test assertions put it straight into an int array next to `(int)contact.Units`. A type change would break those lines and anything that serialises the field at a fixed width. Keeping ushort and only normalising the stored value leaves the public shape exactly as it is.

For the strings, I could also handle null in the getters, returning string.Empty whenever the field is null. That would work too. But normalising on write keeps the field itself always non-null, so any code inside the class that uses the field directly is covered as well, and each getter stays a trivial return. The initialisers already establish the invariant at construction. Only the setters can break it, so the setters are where the check belongs.

I do not want to touch TestDate. Its lazy creation on read is documented, and callers rely on writing through the getter. Replacing null with a new SystemTime in the setter would change nothing anyone observes, because the getter already does that on the next read. The numeric fields (Units, TripPoint, ResetPoint, TripValue, DiscreteValue, InputRangeUnits, AmbientTemperature, AmbientTemperatureUnits) and the bool TripReset have no documented range in these lines, so they stay exactly as they are. Inventing limits for them would be a different task.

The work falls into five places. The class summary currently promises "no checks" for every property and explicitly mentions storing null for the strings. That becomes false, so it has to be rewritten to say that numeric and boolean properties still store anything, that the auxiliary strings are never null, and that ResetTested only holds 0 or 1. The ResetTested comment gains a clause explaining that non-zero values are stored as 1, and its setter becomes `bResetTested = (ushort)(value != 0 ? 1 : 0)`. The cast is needed because the conditional produces an int. Each of the three string properties gets `value ?? string.Empty` in its setter, plus a short remarks block above the declaration saying it never returns null. The existing summaries stay untouched.

Two examples show the difference. With the present lines, `r.AuxEquipModel = null; int n = r.AuxEquipModel.Length;` throws a NullReferenceException on the second statement. With the new lines the setter stores string.Empty and n is 0. For the flag, `r.ResetTested = 2;` reads back as 2 today, so `r.ResetTested == 1` is false. After the change it reads back as 1 and the comparison is true. `r.ResetTested = 0` reads 0 both before and after.

What callers get today for values they rightly pass stays the same. The existing assertions expect ResetTested to be 1 after the device data is converted. The comment says the device writes only 1 or 0, so 1 is stored as 1 and those assertions still hold. Units, TripPoint, ResetPoint and TestDate are untouched. Non-null strings pass through `??` unchanged, including empty and whitespace strings, which I do not trim or otherwise alter. The only observable differences are for two inputs: null strings and non-zero flag values other than 1. The owning upload-tag code constructs ResultSwitch with the parameterless constructor, which is unchanged.

One edge case is that ResetTested accepts ushort, so there are no negative values to consider. The comparison `value != 0` covers the whole range, from 1 to 65535, mapping it all to 1. Another is that a caller who deliberately stored null as a "not provided" marker in the strings can no longer tell null apart from empty. Since the field starts as string.Empty, "not provided" was already indistinguishable from empty on a fresh object. So no meaning is lost. It is probably still worth checking that no converter tests these properties against null explicitly, but the initialisers make that unlikely to be relied upon.

A test should pin down four things. Assigning null to each of AuxEquipManufacturer, AuxEquipModel and AuxequipSerialnum reads back string.Empty. A non-null value such as " X1 " reads back unchanged. ResetTested set to 0, 1, 2 and ushort.MaxValue reads back 0, 1, 1 and 1. And a freshly constructed ResultSwitch still reports empty strings and a zero flag, so the default state is unchanged.

@@ -1,8 +1,9 @@
 namespace DataConversionBridge.FCINTF.DataStructure
 {
     /// <summary>
-    /// Plain data holder for one switch test result. Every property wraps its field with no checks,
-    /// so any value can be stored, including null for the strings that start as string.Empty.
+    /// Plain data holder for one switch test result. Numeric and boolean properties wrap their fields
+    /// with no checks. The auxiliary equipment strings are never null: assigning null stores
+    /// string.Empty, matching their initial value. ResetTested only ever holds 0 or 1.
     /// </summary>
     public class ResultSwitch
     {
@@ -15,9 +16,10 @@
         public float TripPoint { get{return rTripPoint;} set{rTripPoint = value;}}
         public float ResetPoint { get{return rResetPoint;} set{rResetPoint = value;}}
         /// <summary>
-        /// Used as a 0/1 flag. HPCDevice writes only 0 or 1 into switch results.
+        /// Used as a 0/1 flag. HPCDevice writes only 0 or 1 into switch results; any other
+        /// non-zero value is stored as 1 so readers comparing against 1 see a tested reset.
         /// </summary>
-        public ushort ResetTested { get{return bResetTested;} set{bResetTested = value;}}
+        public ushort ResetTested { get{return bResetTested;} set{bResetTested = (ushort)(value != 0 ? 1 : 0);}}
 
         /// <summary>
         /// 关联的值
@@ -80,10 +82,13 @@
         /// <summary>
         /// 辅助设备厂商
         /// </summary>
+        /// <remarks>
+        /// Never returns null; assigning null stores string.Empty.
+        /// </remarks>
         public string AuxEquipManufacturer
         {
             get { return auxEquipManufacturer; }
-            set { auxEquipManufacturer = value; }
+            set { auxEquipManufacturer = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -94,10 +99,13 @@
         /// <summary>
         /// 辅助设备型号
         /// </summary>
+        /// <remarks>
+        /// Never returns null; assigning null stores string.Empty.
+        /// </remarks>
         public string AuxEquipModel
         {
             get { return auxEquipModel; }
-            set { auxEquipModel = value; }
+            set { auxEquipModel = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -108,10 +116,13 @@
         /// <summary>
         /// 辅助设备序列号
         /// </summary>
+        /// <remarks>
+        /// Never returns null; assigning null stores string.Empty.
+        /// </remarks>
         public string AuxequipSerialnum
         {
             get { return auxequipSerialnum; }
-            set { auxequipSerialnum = value; }
+            set { auxequipSerialnum = value ?? string.Empty; }
         }
 
         /// <summary>
